Rule settings that hold numbers or booleans lose their type once the rule definition is stored. An element such as <minDays>30</minDays> comes back as the string "30", so rule code has to parse it again on every use. A rule class should be able to state that a given setting is a primitive such as int or bool and get that type back, whether it says so before or after the XML is loaded. Settings with no stated type must stay strings, elements with a type attribute must behave as now, and reading a rule must never alter its stored text.

The asymmetry sits between writing and reading. When a changed value is primitive, the code drops the type attribute from the element and stores p_NewValue.ToString() as its text. When the XML is read, an element without a type attribute is handed to SetPropertyValue as childNode.InnerText. An int therefore goes out as an int and comes back as a string, and nothing in the element tells the reader what it used to be.

Take a rule that assigns 30 to minDays. The element holds the text 30 with no attribute. Assigning that XML to RuleDefinition on another instance gives minDays the string "30", exactly as the present comment says. Any code comparing it with an int, or unboxing it as one, has to parse first. With int stated for minDays, the same XML gives a boxed int 30, and the element text is still 30.

The most direct cure would be to write a type attribute for primitives too, because the reading side already branches on it. I reject that because it changes what is saved: existing rows would differ from new ones, and other readers of the column, if there are any, would meet attributes they do not expect. The information belongs with the rule class, which knows what its settings mean, and not in each stored document.

Guessing the type from the text is no better. A setting whose text is 30 may be a code that happens to look numeric, and existing callers rightly expect a string there. So the type has to be stated explicitly, and a name nobody has stated a type for must keep giving its InnerText. That makes the feature opt-in, which matters because Edit_SAPRule and SAPRuleDefinition both derive from this base and should see no difference until they ask for one.

I also consider giving the dynamic member a real type in CreateMember instead of typeof(Object). ClassInfo is shared by all instances of the type, and a member that has already been created from some earlier XML would keep its object type, so the result would depend on which instance came first. Leaving the members object-typed and keeping the stated types in a dictionary on the instance avoids that ordering problem.

The entry point is a public method, SetRuleDefinitionPropertyType, next to EnsureRuleDefinitionProperties, taking a name and a Type. A subclass can call it in its constructor, in which case later assignments to RuleDefinition pick the type up. It can also be called when XML is already loaded: the method looks up the matching element and, if that element has no type attribute, applies its text again through the conversion. The order of stating and loading then does not matter to the caller.

The dictionary is created by a field initializer. The constructor assigns RuleDefinition, and C# runs field initializers before the constructor body, so the setter can never meet a null dictionary. Names are compared with the default comparer, so they are case-sensitive, which agrees with XML element names.

Only primitives make sense as stated types. The writing side keeps plain text for primitives and strings and sends everything else down the other branch, so a decimal never depends on this feature. Accepting decimal here would mean that a plain-text element could be rewritten in the other form merely by being read. I therefore refuse non-primitive types with an ArgumentException. IntPtr and UIntPtr count as primitive, yet Convert cannot produce them from a string, so a check on the type code refuses those as well.

Conversion uses Convert.ChangeType without a format provider, which means the current culture. That looks careless at first, but the text is written with a plain ToString(), which also uses the current culture, so the two sides match. Switching both to the invariant culture would be cleaner in isolation, but it would change the stored text of doubles under some cultures, and that is outside what is wanted here.

Culture does bring one real trap. Suppose a double was stored as 1.5 under an English culture and is read under a German one. The parser there treats the point as a group separator and returns 15 without complaint. Setting the property then probably leads back to OnChanged, which would store 15 over the original. To rule that out, the converted value is accepted only if its own ToString() equals the stored text. In this case "15" differs from "1.5", so the setting stays the string "1.5" and nothing is damaged.

The same check settles hand-written variants. Text such as 007 parses to 7, but 7 prints as "7", so the value stays the string "007". Likewise a lowercase true stays a string for a bool, because .NET prints True. That is strict, but the rule is easy to state: a typed value comes back when the text is what the writing side would have produced. Everything else reads as it does today.

Text that cannot be parsed at all, such as an empty element or the word none for an int, raises FormatException inside Convert, and a number too large raises OverflowException. I catch those two and return the text. Throwing would make a whole rule unloadable because one setting is malformed, where today it loads and the bad value can still be inspected and corrected. Nothing broader is caught, so an unexpected failure still surfaces.

Member creation is needed in a third place now, since stating a type for a setting that is not in the XML yet should still give it a member. The setter and EnsureRuleDefinitionProperties each contain the same FindMember and CreateMember pair, so I move it into one private helper and have all three call it. EnsureRuleDefinitionProperties keeps its whitespace check in front of the call, and the arguments to CreateMember are the same as before, so both existing paths behave as they do now.

Tests should pin minDays with text 30 giving an int when int is stated before loading and again when it is stated afterwards, and giving "30" when nothing is stated. They should cover 007, empty text and an overflowing number staying strings, and 1.5 read as a double under a German culture staying "1.5". For each of these RuleDefinition should return the same element text after reading. Two more cases are worth having: an element with a type attribute is untouched by a stated type, and stating decimal or IntPtr throws ArgumentException.

@@ -5,9 +5,11 @@
  * in, deserializing elements that carry a type attribute. Changes reported through OnChanged are
  * written back into the XML, so reading RuleDefinition returns the current settings.
  * EnsureRuleDefinitionProperties trims the XML to a given list of names and registers members for
- * them.
+ * them. Primitive values are stored as bare text and read back as strings, unless
+ * SetRuleDefinitionPropertyType has stated the type to read them as.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +29,12 @@
 		/// stored XML.
 		/// </summary>
 		private XmlDocument m_RuleDefinition = new XmlDocument { XmlResolver = null };
+
+		/// <summary>
+		/// Primitive types stated through <see cref="SetRuleDefinitionPropertyType"/>, by element
+		/// name. Kept per instance, unlike the members in ClassInfo.
+		/// </summary>
+		private readonly Dictionary<string, Type> m_PropertyTypes = new Dictionary<string, Type>();
 
 		/// <summary>
 		/// Creates a new uninitialized instance of <see cref="SAPRuleDefinitionBase"/>.
@@ -66,19 +74,14 @@
                     // is cast to XmlElement in this loop.
                     foreach (XmlElement childNode in m_RuleDefinition.SelectNodes("//ruleDefinition/node()"))
                     {
-                        // Unknown names are added to the class metadata as object-typed members so
-                        // SetPropertyValue has a member to write to; ClassInfo is shared by all
-                        // instances of the type, so the member then exists for them too.
-                        if (this.ClassInfo.FindMember(childNode.Name) == null)
-                        {
-                            this.ClassInfo.CreateMember(childNode.Name, typeof(Object), true, new Attribute[0]);
-                        }
-
-                        // Without a type attribute the value stays a string; for example,
-                        // <minDays>30</minDays> yields the string "30", not an int.
+                        this.EnsureRuleDefinitionMember(childNode.Name);
+
+                        // Without a type attribute the value stays a string unless a type was
+                        // stated for it; for example, <minDays>30</minDays> yields the string "30",
+                        // or the int 30 after SetRuleDefinitionPropertyType("minDays", typeof(int)).
                         if (String.IsNullOrEmpty(childNode.GetAttribute("type")))
                         {
-                            this.SetPropertyValue(childNode.Name, childNode.InnerText);
+                            this.SetPropertyValue(childNode.Name, this.ReadRuleDefinitionText(childNode.Name, childNode.InnerText));
                         }
                         else
                         {
@@ -119,11 +122,74 @@
 
 			foreach (string pname in p_PropertyNames)
 			{
-				if (!String.IsNullOrWhiteSpace(pname) && this.ClassInfo.FindMember(pname) == null)
-				{
-					this.ClassInfo.CreateMember(pname, typeof(Object), true, new Attribute[0]);
-				}
-			}
+				if (!String.IsNullOrWhiteSpace(pname))
+				{
+					this.EnsureRuleDefinitionMember(pname);
+				}
+			}
+		}
+
+		/// <summary>
+		/// States the primitive type a setting is read back as. Applies to XML that is already
+		/// loaded and to any loaded later; the stored XML itself does not change.
+		/// </summary>
+		public void SetRuleDefinitionPropertyType(string p_PropertyName, Type p_ValueType)
+		{
+			// Other types are stored with a type attribute and need no statement here. IntPtr and
+			// UIntPtr are primitive too, but Convert cannot create them from text.
+			if (p_ValueType == null || !p_ValueType.IsPrimitive || Type.GetTypeCode(p_ValueType) == TypeCode.Object)
+			{
+				throw new ArgumentException("The type of a rule definition property must be a convertible primitive type.", "p_ValueType");
+			}
+
+			m_PropertyTypes[p_PropertyName] = p_ValueType;
+			this.EnsureRuleDefinitionMember(p_PropertyName);
+
+			// A value loaded earlier was read without this type, so its text is read again.
+			XmlElement element = m_RuleDefinition.SelectSingleNode("//ruleDefinition/" + p_PropertyName) as XmlElement;
+			if (element != null && String.IsNullOrEmpty(element.GetAttribute("type")))
+			{
+				this.SetPropertyValue(p_PropertyName, this.ReadRuleDefinitionText(p_PropertyName, element.InnerText));
+			}
+		}
+
+		private void EnsureRuleDefinitionMember(string p_PropertyName)
+		{
+			// Unknown names are added to the class metadata as object-typed members so
+			// SetPropertyValue has a member to write to; ClassInfo is shared by all instances of
+			// the type, so the member then exists for them too.
+			if (this.ClassInfo.FindMember(p_PropertyName) == null)
+			{
+				this.ClassInfo.CreateMember(p_PropertyName, typeof(Object), true, new Attribute[0]);
+			}
+		}
+
+		private object ReadRuleDefinitionText(string p_PropertyName, string p_Text)
+		{
+			Type valueType;
+			if (!m_PropertyTypes.TryGetValue(p_PropertyName, out valueType))
+			{
+				return p_Text;
+			}
+
+			object value;
+			try
+			{
+				// Uses the current culture, as the ToString call in OnChanged does.
+				value = Convert.ChangeType(p_Text, valueType);
+			}
+			catch (FormatException)
+			{
+				return p_Text;
+			}
+			catch (OverflowException)
+			{
+				return p_Text;
+			}
+
+			// Text that would be written back differently stays a string, so reading never alters
+			// the stored XML; "1.5" parsed as 15 under a German culture is one such case.
+			return value.ToString() == p_Text ? value : p_Text;
 		}
 
 		protected override void OnChanged(string p_PropertyName, object p_OldValue, object p_NewValue)
@@ -158,6 +224,8 @@
 				if (valueType.IsPrimitive || valueType == typeof(string))
 				{
 					element.RemoveAttribute("type");
+					// The primitive type is not stored; ReadRuleDefinitionText restores it where one
+					// was stated, and relies on this exact text format.
 					element.InnerText = p_NewValue.ToString();
 				}
 				else
